Every test here drives one logged-in client, apart from a never-logged-in client used only to provoke a fault. Nothing checks that two clients logged in as different users against the same host keep separate sessions. Each should have its own user, its own company, and its own user prefix on OwnerData. Nothing checks either that aborting or disposing one client leaves the other working, or that a reconnect replays each client's own login rather than another's. Cover these cases against the in-process host so that state leaking between sessions would be caught.

The fixture builds one KNmPrisr, points it at a freshly opened host and logs it in as "ana". Almost every assertion follows from that single session. Generic and EjecutarSQL hand back the session's user and company ahead of the items sent. The AS_ calls that take OwnerData by ref return it with "ana:" in front. ReconnectReplaysTheLogin checks that after a host restart the same client is recognised as "ana" again.

Only ServerFaultComesOutAsComExceptionWithItsText opens a second KNmPrisr on the same port, and that client never logs in. So the suite shows that the host accepts a second connection, but not what happens when two logged-in clients share the host. That is the case where leaks would show. A company assigned by one client could appear in another's Generic result. An OwnerData prefix could be taken from the wrong user. A Next-triggered abort could tear down the wrong channel. A reconnect could replay whichever login was made last instead of the client's own.

I want the new cases to read like the existing ones, so I am not building a second fixture class. The cheapest shape is a small private helper next to RestartServer. It creates a KNmPrisr, calls Set_Appserver with "127.0.0.1" and the stored port, and logs in when a user name is given. The login asserts a return of 0 and that the first item of the login's DataOut equals the user, mirroring what the Login test checks for "ana". Passing null skips the login. ServerFaultComesOutAsComExceptionWithItsText then opens its unlogged client through the same helper instead of repeating the two setup lines. That test's assertions stay exactly as they are.

The second user is "luis" with the same password "clave". I expect the host to accept any non-empty user with that password, because the only refusal the suite shows is the empty-user case returning 1 with "Falta el usuario". I assert the login inside the helper so that a refused login fails at the point of cause rather than later as a confusing mismatch.

Company isolation belongs in AsignaEmpresaShowsInGeneric, since that test already sets "EMP01" on the main client and reads it back. After that, the luis client calls Generic with "y". Today's behaviour for a session that never called AsignaEmpresa is a null company, as EjecutarSQL shows with { "ana", null, "SELECT 1" }, so I expect { "luis", null, "y" } there. Then luis assigns "EMP02" and expects { "luis", "EMP02", "y" }. Finally the main client calls Generic again with "x" and must still get { "ana", "EMP01", "x" }. The original assertion stays and gains a second read after the other session has changed its company. A host that stored the company in something shared rather than per session would fail at one of these steps.

OwnerData gets its own test. The field comment says each AS_ call returns OwnerData as "ana:" plus the value sent. That prefix is really the session's user, so I reword the comment to say so while keeping the "c" to "ana:c" to "ana:ana:c" example. The new test gives luis its own local starting at "c" and calls AS_GetParams("P", ...) on it. The return should be "P: \"c\"", since the existing test establishes that AS_GetParams shows the OwnerData it received. The local should then be "luis:c". The same call on the main client with the field owner should return "P: \"c\"" and leave owner as "ana:c".

The abort case follows the pattern in EjecutarSQL. I set ProgramService.Next to abort the current channel, then call EjecutarSQL on the luis client with "DELETE 2" and expect a COMException. Next is static, so the abort hits whichever call reaches the server next. Since only luis calls in between, that is luis's call. I use "DELETE 2" rather than the existing "DELETE 1" because Calls accumulates across tests, and Assert.Single must find a line no other test writes.

After the abort the main client must still run EjecutarSQL("SELECT 1") with 0 and { "ana", null, "SELECT 1" }. I say nothing about luis's next call. ReconnectReplaysTheLogin shows that the first EjecutarSQL after a broken channel can fail once, and pinning that here would test reconnection rather than isolation.

The dispose case mirrors CallAfterDisposeRaisesComException on the second client. Luis is disposed and its Generic throws COMException. The main client's Generic still returns 1 with "ana" first. This is the check that tearing down one KNmPrisr does not close something the other relies on.

The reconnect case logs luis in and restarts the host. Both clients then call AS_GetRecords("P", 1, ...) with their own Params and OwnerData. The existing test shows AS_GetRecords succeeding directly after a restart with the user replayed, and the owner prefix shows which user the server saw. I expect owner to be "ana:c" and luis's local to be "luis:c". If the replay used a login stored in one shared place, one of the two would carry the wrong name.

I keep separate Params locals for the two calls because parameters comes back changed: in the DBNull test a DBNull Params returns as "". Sharing one local would make the second call's input depend on the first call's output for no reason.

Take one concrete input. Today, after prisr.AsignaEmpresa({ "EMP01" }), only prisr's Generic is checked, giving { "ana", "EMP01", "x" }. Under the new lines the same session also serves a second client. That client's Generic({ "y" }) must give { "luis", null, "y" } and then { "luis", "EMP02", "y" } once it has assigned its own company, while prisr keeps { "ana", "EMP01", "x" }. Take another: a luis AS_GetParams with OwnerData "c" returns "P: \"c\"" and leaves OwnerData as "luis:c", where a shared prefix would have produced "ana:c".

The second clients are not disposed at the end of each test. That matches the existing unlogged client, and the fixture's Dispose aborts the host anyway, which ends every session at once. Disposing them from the fixture would also risk a double Dispose in the test that disposes its client on purpose.

Finally, the header comment gains a sentence saying that tests needing a second session open another client on the same host, and that each client is expected to see only its own user, company and OwnerData prefix. The guidance about checking only the newest line, a unique line, or membership in Calls still holds, and the new abort case follows it.

@@ -6,6 +6,8 @@
  * assertions check the newest line, one unique line, or membership rather than whole contents.
  * Setting ProgramService.Next just before a call makes that call's channel abort on the server
  * after the call is recorded.
+ * Tests that need a second session open another KNmPrisr on the same host through Connect; each
+ * client is expected to see only its own user, company and OwnerData prefix.
  */
 using System;
 using System.Linq;
@@ -35,8 +37,8 @@
 		private readonly int login;
 		private readonly object loginOut;
 		/// <summary>
-		/// Each AS_ call that takes OwnerData by ref gets it back as "ana:" plus the value sent, so
-		/// "c" becomes "ana:c", then "ana:ana:c".
+		/// Each AS_ call that takes OwnerData by ref gets it back as the session's user, ":" and the
+		/// value sent, so for "ana" "c" becomes "ana:c", then "ana:ana:c".
 		/// </summary>
 		private object owner = "c";
 
@@ -66,6 +68,24 @@
 			host = ProgramService.Open(int.Parse(port));
 		}
 
+		/// <summary>
+		/// Opens another client on the same host. When a user is given it logs in with "clave", the
+		/// password "ana" uses, and the login is expected to succeed; null leaves it logged out.
+		/// </summary>
+		private KNmPrisr Connect(string user)
+		{
+			KNmPrisr client = new KNmPrisr();
+			client.Set_Appserver("127.0.0.1", port);
+			if (user != null)
+			{
+				object dataOut;
+				string error;
+				Assert.Equal(0, client.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error));
+				Assert.Equal(user, ((object[])dataOut)[0]);
+			}
+			return client;
+		}
+
 		[Fact]
 		public void Login()
 		{
@@ -87,6 +107,16 @@
 			Assert.Equal(1, prisr.Generic(new object[] { "x" }, out dataOut));
 			// The server puts the session's user and company ahead of the items sent, and returns
 			// the item count, 1.
+			Assert.Equal(new object[] { "ana", "EMP01", "x" }, dataOut);
+			// A second session on the same host starts without a company, keeps its own, and
+			// leaves "EMP01" in place for the first.
+			KNmPrisr other = Connect("luis");
+			Assert.Equal(1, other.Generic(new object[] { "y" }, out dataOut));
+			Assert.Equal(new object[] { "luis", null, "y" }, dataOut);
+			other.AsignaEmpresa(new object[] { "EMP02" });
+			Assert.Equal(1, other.Generic(new object[] { "y" }, out dataOut));
+			Assert.Equal(new object[] { "luis", "EMP02", "y" }, dataOut);
+			Assert.Equal(1, prisr.Generic(new object[] { "x" }, out dataOut));
 			Assert.Equal(new object[] { "ana", "EMP01", "x" }, dataOut);
 		}
 
@@ -178,8 +208,7 @@
 		[Fact]
 		public void ServerFaultComesOutAsComExceptionWithItsText()
 		{
-			KNmPrisr other = new KNmPrisr();
-			other.Set_Appserver("127.0.0.1", port);
+			KNmPrisr other = Connect(null);
 			// This client never logs in, so the server refuses the call, and the test expects the
 			// fault's text inside the COMException message.
 			COMException ex = Assert.Throws<COMException>(() => other.GenerarRMT(new object[] { "x" }));
@@ -225,5 +254,59 @@
 			COMException ex = Assert.Throws<COMException>(() => prisr.AS_DataRequest("P", new object[] { "a" }));
 			Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
 		}
+
+		[Fact]
+		public void OwnerDataCarriesEachSessionsUser()
+		{
+			KNmPrisr other = Connect("luis");
+			object otherOwner = "c";
+			// Both calls receive "c"; each gets it back with its own session's user in front.
+			Assert.Equal("P: \"c\"", other.AS_GetParams("P", ref otherOwner));
+			Assert.Equal("luis:c", otherOwner);
+			Assert.Equal("P: \"c\"", prisr.AS_GetParams("P", ref owner));
+			Assert.Equal("ana:c", owner);
+		}
+
+		[Fact]
+		public void AbortedCallOnOneClientLeavesTheOtherWorking()
+		{
+			KNmPrisr other = Connect("luis");
+			object dataOut;
+			string error;
+			ProgramService.Next = () => OperationContext.Current.Channel.Abort();
+			Assert.Throws<COMException>(() => other.EjecutarSQL(new object[] { "DELETE 2" }, out dataOut, out error));
+			Assert.Single(ProgramService.Calls, "EjecutarSQL({\"DELETE 2\"})");
+			// Only the other client's channel was aborted, so this session answers at once.
+			Assert.Equal(0, prisr.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+			Assert.Equal(new object[] { "ana", null, "SELECT 1" }, dataOut);
+		}
+
+		[Fact]
+		public void DisposingOneClientLeavesTheOtherWorking()
+		{
+			KNmPrisr other = Connect("luis");
+			object dataOut;
+			other.Dispose();
+			Assert.Throws<COMException>(() => other.Generic(new object[] { "y" }, out dataOut));
+			Assert.Equal(1, prisr.Generic(new object[] { "x" }, out dataOut));
+			Assert.Equal("ana", ((object[])dataOut)[0]);
+		}
+
+		[Fact]
+		public void ReconnectReplaysEachClientsOwnLogin()
+		{
+			KNmPrisr other = Connect("luis");
+			object otherOwner = "c";
+			object parameters = "";
+			object otherParameters = "";
+			int count;
+			// After a restart each client is expected to log in again as its own user, which the
+			// prefix on OwnerData shows.
+			RestartServer();
+			prisr.AS_GetRecords("P", 1, out count, 0, "", ref parameters, ref owner);
+			other.AS_GetRecords("P", 1, out count, 0, "", ref otherParameters, ref otherOwner);
+			Assert.Equal("ana:c", owner);
+			Assert.Equal("luis:c", otherOwner);
+		}
 	}
 }
